Clean counts every file whose delete fails as "skipped" and assumes it is held open by a process that will let go later. Files carrying the read-only attribute fail the delete too, and they are common in temp and crash-dump folders because installers extract them that way. They are reported as skipped on every pass and never go away. Read-only folders are likewise never removed even when they are empty. Read-only items should be deleted like any other. Files that really are locked should still be left alone, with their attributes unchanged.

In Clean, each file goes through one try block. The block reads the size with new FileInfo(f).Length, calls File.Delete(f), then adds to freed and removed. Any exception goes to a bare catch that increments skipped. The comment says the file is "held open by a process — leave it", and the doc comment promises such files "go on a later pass once the driver/builder releases them". That promise only holds when the failure is a sharing lock.

On Windows, File.Delete on a file with the ReadOnly attribute throws UnauthorizedAccessException. The bare catch cannot tell this apart from a lock, so the file is counted as skipped. Nothing ever clears the flag, so the next pass fails the same way. The loop that removes empty folders has the same blind spot. Directory.Delete on an empty folder that carries the read-only attribute throws IOException, the catch treats it as "something still inside", and the shell stays. The user temp folder is the worst case. Installers and self-extracting archives often leave read-only copies there, so the cleaner reports a skipped count that never shrinks and a freed figure that is too low.

Here is a concrete case. Take a 4,194,304-byte read-only file in the user temp folder that no process has open. Today the size is read, the delete throws, and the result for "temp-user" has freed 0, removed 0 and skipped 1, the same on every run. With the fix it has freed 4,194,304, removed 1 and skipped 0. Now take a read-only shader cache file that the driver has open without delete sharing. Today it is skipped with its flag intact. With the fix the flag is cleared, the delete fails with a sharing violation, the flag is put back, and it is still reported as skipped 1. The user sees the same result as before and the file is as the driver left it.

The fix clears the read-only bit just before deleting. I want that step to report whether it actually changed anything, so a small helper returns true only when the bit was set. When the delete still fails, the catch restores the bit for that item alone. The class doc says locked files "are skipped, not fought". Stripping an attribute from a file we then leave in place would quietly break that. Restoring is best-effort in its own try: if the file vanished in the meantime, or the process holding it blocks attribute changes, there is nothing useful left to do.

I considered one alternative: catch UnauthorizedAccessException specifically, then clear the flag and retry. That means two deletes per read-only file. It also splits the failure handling across two catches, when the existing single catch already means "could not remove it, count it". Checking the attribute up front keeps one delete attempt and one catch. Another option is to clear the flag on every file whether or not it is set. That would touch files that never needed it and lose the information about what to restore, so the helper reads the attributes first and returns false without writing when the bit is clear.

The size is still read before anything else, as the existing comment requires. If the attribute read or write throws, for example because the file disappeared, control reaches the catch with wasReadOnly still false. The file counts as skipped with nothing to restore, which matches today's behaviour for a file that vanishes mid-pass. The comment about freed being unchanged on a throw stays true, because freed is only added to after File.Delete returns. I will extend that comment to mention the restored flag.

For folders the same pair of helpers works. File.GetAttributes and File.SetAttributes accept directory paths, so no separate directory API is needed. The flag is only cleared once the folder has been confirmed empty. A folder that still has content is never touched. If the delete of an empty, read-only folder still fails, its flag goes back too. The deepest-first order from SafeDirs is unchanged, so a read-only parent becomes empty only after its children go and is then handled the same way.

wasReadOnly is declared per item, inside each foreach body, before the try, so the catch can see it. The file loop and the folder loop are sibling blocks, so the two declarations do not clash. Scan, HumanSize, the target list and the CleanResult shape are untouched. Callers only use HumanSize to format Bytes and BytesFreed, and both keep their meaning. The difference a caller notices is that BytesFreed and the removed count go up and the skipped count goes down wherever read-only files sat in a chosen target. The class doc and the Clean doc both need a sentence saying that a read-only flag is not treated as a lock.

The Windows targets need admin, and this does not change that. Without elevation the attribute write fails the same way the delete would, and the file is skipped with nothing changed. No new path becomes a candidate. The change only affects items already inside the closed target list, so the "nothing outside the list" guarantee is unaffected.

A test should create a temp folder holding a read-only file and an empty read-only subfolder. It should assert that after Clean both are gone and that removed and freed match. A second case holds a read-only file open with FileShare.None. It should assert that the file survives, that skipped is 1, and that the file still has FileAttributes.ReadOnly afterwards.

@@ -13,6 +13,9 @@
 ///
 /// Locked files (a cache the driver is actively writing) are skipped, not fought;
 /// the count of skipped files is reported rather than silently pretended away.
+/// A read-only flag is not a lock, though: installers routinely extract read-only
+/// files into temp, and treating them as "in use" would leave them there forever.
+/// The flag is cleared just before the delete, and put back if the delete still fails.
 /// </summary>
 public static class CacheCleaner
 {
@@ -99,6 +102,7 @@
     /// <summary>
     /// Deletes what it can from the chosen targets. Files that are in use are left
     /// alone and counted; they'll go on a later pass once the driver/builder releases them.
+    /// Read-only files and empty read-only folders are not "in use": they go on this pass.
     /// </summary>
     public static List<CleanResult> Clean(IEnumerable<string> targetIds)
     {
@@ -118,27 +122,44 @@
 
                 foreach (var f in SafeFiles(dir))
                 {
+                    var wasReadOnly = false;
                     try
                     {
                         // The size is read before the delete because it can't be read afterwards.
-                        // If the delete throws, freed is unchanged and the file counts as skipped.
+                        // If the delete throws, freed is unchanged, the file counts as skipped and
+                        // a read-only flag we cleared is put back.
                         var size = new FileInfo(f).Length;
+                        // File.Delete refuses a read-only file outright; that is not a lock.
+                        wasReadOnly = ClearReadOnly(f);
                         File.Delete(f);
                         freed += size;
                         removed++;
                     }
-                    catch { skipped++; }   // held open by a process — leave it
+                    catch
+                    {
+                        skipped++;   // held open by a process — leave it as we found it
+                        if (wasReadOnly) RestoreReadOnly(f);
+                    }
                 }
 
                 // Drop the now-empty shells, deepest first.
                 foreach (var d in SafeDirs(dir))
                 {
+                    var wasReadOnly = false;
                     try
                     {
                         if (!Directory.EnumerateFileSystemEntries(d).Any())
+                        {
+                            // Directory.Delete refuses a read-only folder even when it is empty.
+                            wasReadOnly = ClearReadOnly(d);
                             Directory.Delete(d);
-                    }
-                    catch { /* something still inside */ }
+                        }
+                    }
+                    catch
+                    {
+                        // something still inside, or the folder is in use
+                        if (wasReadOnly) RestoreReadOnly(d);
+                    }
                 }
             }
 
@@ -170,6 +191,25 @@
                 .ToList();
         }
         catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute on a file or folder. Returns true only if it was set,
+    /// so the caller knows whether there is anything to put back.
+    /// </summary>
+    private static bool ClearReadOnly(string path)
+    {
+        var attrs = File.GetAttributes(path);
+        if ((attrs & FileAttributes.ReadOnly) == 0) return false;
+        File.SetAttributes(path, attrs & ~FileAttributes.ReadOnly);
+        return true;
+    }
+
+    /// <summary>Best-effort undo of <see cref="ClearReadOnly"/> for an item that survived.</summary>
+    private static void RestoreReadOnly(string path)
+    {
+        try { File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly); }
+        catch { /* gone, or no longer ours to touch */ }
     }
 
     /// <summary>
